When a form restores its saved position, the stored bounds are applied exactly as they are. If the window was last closed on a monitor that is now disconnected, or the screen layout has changed, the form opens where no one can see or drag it. A record with an empty size shrinks it to nothing. A damaged file also leaves its handle open after the failed read, so the close can never write a good file over it. Restored windows should always come up reachable, and a bad file should be corrected on the next close.

Today LoadPosition opens the file for the title, deserializes a Placering and copies its Location and Size straight onto the form. Nothing compares those values with the screens the machine has now. The Placering record holds only a Point and a Size. Whatever was true when the form last closed is taken as true when it opens again.

That breaks in a common case. A user closes a form on a second monitor, then undocks the laptop or unplugs the monitor. On the next start the form is placed at coordinates that lie on no screen at all. The window exists and has focus, but there is no title bar to grab. Because the position is only saved again at close, and the form is still Normal at that point, the same unreachable bounds are written back. The window stays lost from then on.

A second weakness sits in the same method. The FileStream is opened with FileMode.Open and closed by an explicit fs.Close() after Deserialize. If Deserialize throws on a truncated or hand-edited file, that line never runs. The catch swallows the exception and the handle stays open until the finalizer gets to it. The three-argument-less constructor opens for read and write and shares only reads. So when SavePosition later opens the same path with OpenOrCreate, it very likely fails with a sharing error, and that error is swallowed too. The damaged file is then never replaced, and the form keeps its designer bounds on every run. SavePosition has the same shape: if Serialize throws, its stream leaks as well.

The fix for the first problem is to check the deserialized record before applying it. I want to step in as little as possible. A window that sits partly across two monitors, or hangs a little off the left edge on purpose, should open exactly where the user left it. So the test is not whether the whole window fits on one screen. The test is whether enough of its title bar lies on some screen's working area for the user to drag it. I take a strip along the top of the stored rectangle, as tall as SystemInformation.CaptionHeight, and intersect it with each Screen.AllScreens working area. If any intersection is at least a small fixed width wide and has some height, the stored bounds are used unchanged. I set that width at 40 pixels in a named constant next to the lock. For a window narrower than that, its full width is enough.

When the title bar is out of reach, I move the window onto the working area that Screen.GetWorkingArea returns for the stored rectangle. That is the screen holding the largest part of it, or the nearest one when none does. This is better than always jumping to the primary screen. A window that was just past the right edge of a smaller monitor lands at that monitor's right edge, close to where the user expects it. The width and height are first capped at the working area's size, and then the position is clamped so the window lies fully inside that area. Clamping only here, and not for reachable windows, keeps a deliberate placement across monitors intact.

The empty-size case comes from the record itself. A file with only a Location, an empty root element, or Size values of zero all deserialize without error and give a Size of 0 by 0. Applying that shrinks the form to its minimum. I treat any width or height at or below zero as no usable record. The check returns Rectangle.Empty, and LoadPosition then leaves the designer bounds alone, the same outcome as a missing file. A null record is handled the same way rather than left to a null reference inside the catch.

I keep this check in two private static helpers on FormPosition, placed between LoadPosition and SavePosition. FitToScreen turns a Placering into the bounds to apply. TitleBarIsReachable holds the screen test. I considered putting the logic on Placering. But Placering is the serialized type. Anything I add there has to be weighed against what XmlSerializer picks up, and the stored format must not change. A method would not be serialized, but the screen policy belongs to the form, not the record, so it stays on the form. The XML written and read stays exactly a Location and a Size.

For the stream problem, both methods wrap their FileStream in a using block. That closes it on every path, including when Deserialize or Serialize throws. LoadPosition also opens with FileAccess.Read, because it only reads. That stops it from holding write access it never uses. In SavePosition the using block replaces the explicit fs.Close(). Flush and the SetLength truncation still run inside the block in the same order. The comment about truncating leftover bytes from a longer earlier write stays true. The static lock still surrounds both the read and the write, so the locking behaviour does not change.

The applying of values moves after the using block. The stream is closed before Location and Size are touched. Location is still set before Size, as today. The form's own MinimumSize and MaximumSize still apply through the Size setter, so I do not repeat those limits in the helper.

Here is an example, assuming a single 1920 by 1080 screen whose working area runs from 0,0 to 1920,1040. Take a stored record of Location 2200,150 and Size 800,600 from a monitor that is gone. Under the present lines the form opens at x 2200, wholly off screen. Under the new lines the title-bar strip meets no working area, so the window is refitted. The width stays 800 and the height stays 600, since both fit. The x becomes the larger of 0 and the smaller of 2200 and 1120, which is 1120. The y becomes the larger of 0 and the smaller of 150 and 440, which is 150. The form opens at 1120,150 with size 800 by 600, touching the right edge of the screen.

A second example is a stored Location of -30,100 with Size 500,400 on the same screen. The title-bar strip intersects the working area from x 0 to 470, which is 470 pixels wide and well over the 40 required. So the bounds are applied unchanged, exactly as today. A record whose Size is 0,0 gives Rectangle.Empty, and the form keeps its designer size and position. Today it would shrink to its minimum.

Callers do not change. FormContestCall derives from FormPosition and only calls its own InitializeComponent and base.Dispose. FormPos_Load and FormPos_FormClosing keep their signatures and virtual status, and GetFileName, GetDirectory and SetDirectory are untouched. The only visible difference is that an unreachable window now opens on screen, a zero-size record is ignored, and a damaged file is overwritten at the next normal close. The file header comment and the Placering summary need a sentence each so they describe this behaviour.

A test should pin down FitToScreen with a fixed set of screens. That is awkward with the static Screen class, so it probably calls for running on a known single-monitor setup or checking only relative outcomes. The cases are: a fully off-screen rectangle is moved so it lies inside the returned working area; a partly visible rectangle with a reachable title bar comes back unchanged; a rectangle larger than the working area is shrunk to it; and a zero or negative size gives Rectangle.Empty. A second test should write a truncated XML file, let a form load and close, and check that the file then deserializes to the form's closing bounds.

I also check the title-bar strip's height. It is capped at the window's own height, so a very short stored window still gets a valid strip. CaptionHeight is taken as at least 1 so the strip never has zero height on an odd system setting. Rectangle.Intersect returns an empty rectangle when there is no overlap, so its width of 0 fails the test without any special case.

@@ -3,6 +3,9 @@
  * shared directory. The Load event builds the file path from the title and reads the file.
  * FormClosing writes the current bounds back. Both steps take a static lock and swallow every
  * error. Placering is the serialized record and holds only a Point and a Size.
+ * Stored bounds whose title bar lies on no screen are moved onto the nearest working area, and a
+ * record without a usable size is ignored. Each file is closed even when reading or writing it
+ * fails, so a damaged file is replaced at the next close.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +52,12 @@
         /// </summary>
         private static readonly object lockobject = new Object();
 
+        /// <summary>
+        /// How many pixels of the title bar must lie on some screen before stored bounds are used
+        /// as they are. With less than this the window could not be dragged back into view.
+        /// </summary>
+        private const int MinimumVisibleWidth = 40;
+
         public virtual void FormPos_Load(object sender, EventArgs e)
         {
             // The title at load time picks the file. A form titled Callsign uses
@@ -64,22 +73,74 @@
 
         private void LoadPosition()
         {
-            // A missing or unreadable file is ignored, so the form keeps its designer bounds.
+            // A missing or unreadable file is ignored, so the form keeps its designer bounds. The
+            // stream is closed on every path, so a damaged file can be overwritten at the next close.
             try
             {
                 lock (lockobject)
                 {
-                    FileStream fs = new FileStream(filename, FileMode.Open);
-                    XmlSerializer xmlS = new XmlSerializer(typeof(Placering));
-                    Placering r = (Placering)xmlS.Deserialize(fs);
-                    fs.Close();
-                    this.Location = r.Location;
-                    this.Size = r.Size;
+                    Placering r;
+                    using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                    {
+                        XmlSerializer xmlS = new XmlSerializer(typeof(Placering));
+                        r = (Placering)xmlS.Deserialize(fs);
+                    }
+
+                    // Bounds that would put the window out of reach are moved back on screen.
+                    Rectangle bounds = FitToScreen(r);
+                    if (!bounds.IsEmpty)
+                    {
+                        this.Location = bounds.Location;
+                        this.Size = bounds.Size;
+                    }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Turns a stored record into bounds that can be shown on the current screens. A record
+        /// without a usable size gives Rectangle.Empty, so the caller keeps the designer bounds.
+        /// </summary>
+        private static Rectangle FitToScreen(Placering r)
+        {
+            // A record without a usable size comes from a damaged or hand-edited file.
+            if (r == null || r.Size.Width <= 0 || r.Size.Height <= 0)
+                return Rectangle.Empty;
+
+            Rectangle stored = new Rectangle(r.Location, r.Size);
+            if (TitleBarIsReachable(stored))
+                return stored;
+
+            // The screen the window was on is gone or has shrunk. Move the window onto the
+            // working area nearest to the stored bounds, shrinking it if it does not fit.
+            Rectangle area = Screen.GetWorkingArea(stored);
+            int width = Math.Min(stored.Width, area.Width);
+            int height = Math.Min(stored.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(stored.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(stored.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// True when enough of the title bar lies on a screen's working area to drag the window.
+        /// </summary>
+        private static bool TitleBarIsReachable(Rectangle bounds)
+        {
+            int captionHeight = Math.Max(SystemInformation.CaptionHeight, 1);
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width,
+                Math.Min(captionHeight, bounds.Height));
+            int needed = Math.Min(MinimumVisibleWidth, bounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= needed && visible.Height > 0)
+                    return true;
+            }
+            return false;
         }
 
         private void SavePosition()
@@ -95,18 +156,20 @@
                 {
                     if (!Directory.Exists(this.directory))
                         Directory.CreateDirectory(this.directory);
-                    FileStream fs = new FileStream(filename, FileMode.OpenOrCreate);
-                    XmlSerializer xmlS = new XmlSerializer(typeof(Placering));
-                    Placering r = new Placering();
-
-                    r.Location = Location;
-                    r.Size = Size;
-                    xmlS.Serialize(fs, r);
-                    fs.Flush();
-                    // OpenOrCreate keeps an existing file's length, so this truncates leftover
-                    // bytes from a longer earlier write.
-                    fs.SetLength(fs.Position);
-                    fs.Close();
+                    // The stream is closed even if writing fails, so the file is never left locked.
+                    using (FileStream fs = new FileStream(filename, FileMode.OpenOrCreate))
+                    {
+                        XmlSerializer xmlS = new XmlSerializer(typeof(Placering));
+                        Placering r = new Placering();
+
+                        r.Location = Location;
+                        r.Size = Size;
+                        xmlS.Serialize(fs, r);
+                        fs.Flush();
+                        // OpenOrCreate keeps an existing file's length, so this truncates leftover
+                        // bytes from a longer earlier write.
+                        fs.SetLength(fs.Position);
+                    }
                 }
             }
             catch
@@ -143,7 +206,8 @@
 
     /// <summary>
     /// Public parameterless constructor and public read-write properties let XmlSerializer
-    /// round-trip this type.
+    /// round-trip this type. The values are stored as they were at close; FormPosition checks
+    /// them against the current screens only when it restores them.
     /// </summary>
     public class Placering
     {
